Rolling back the archive processing queue migration silently deletes every command still waiting in the table, so those documents never get archived and nobody is told. On SQL Server, the rollback should refuse with a clear error while commands remain, and work as before once the queue is empty.

Down consists of a single DropTable call, and the comment above it already says that this deletes every queued row. For a lookup table that would be acceptable, but these rows are work. DocumentArchiveOperationsService adds a DocumentArchiveProcessingQueue entry to a repository, and a row that is still there probably stands for a command that has not finished or has failed. With three rows queued, the present rollback succeeds and the three commands are gone without a word. With none queued, it succeeds and nothing is lost.

I want the first case to stop and the second to stay as it is. Copying the rows to a side table would leave behind a table that nothing reads, so refusing is the more honest outcome: the operator either lets the queue drain or clears it on purpose. The check has to run in the database when the rollback executes, because Down only builds operations and cannot see rows itself. That means raw SQL, and THROW and the lock hints are SQL Server syntax, so I tie the check to ActiveProvider. Any other provider goes straight to the drop, as today.

A plain existence check leaves a gap in which a command could be queued just before the drop. Taking an exclusive table lock and holding it to the end of the transaction closes that gap when EF Core applies the migration in its usual transaction. A generated script needs more care: a runner that carries on after an error could still reach the drop, so such scripts should be run with stop-on-error. Rows that have failed for good also block the rollback, which I think is right, since someone should look at them first.

A test against SQL Server should pin down both cases: with one row, migrating down throws and the table and row survive; with an empty table, migrating down removes it. The summary at the top describes Down as a plain drop, so it has to mention the refusal too.

@@ -2,7 +2,7 @@
  * Defines an Entity Framework Core migration that adds a queue table for archive processing
  * commands, keyed by a GUID command id and indexed by record id. Up creates the table first and
  * then the index, which needs the table to exist; Down drops the table, which also removes its
- * index.
+ * index. On SQL Server, Down refuses to run while the queue still holds commands.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -58,6 +58,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A queued row is a command that may not have been processed yet, so on SQL Server the
+            // rollback fails here while any row is left. The lock is held until the transaction
+            // ends, so no command can be queued between this check and the drop.
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [DocumentArchiveProcessingQueue] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 50000, 'DocumentArchiveProcessingQueue still holds commands. Process or delete them before rolling back.', 1;
+END;");
+            }
+
             // Dropping the table deletes every queued row along with the table.
             migrationBuilder.DropTable(
                 name: "DocumentArchiveProcessingQueue");
